When this startup-exit QA check fails, its messages say almost nothing. A wait timeout reports only "fixture timeout" and a byte mismatch only "exit bytes changed". Failures should name the condition being awaited and the file with its expected and actual content.

The fixture has two failure paths that discard everything useful. `Until` pumps the dispatcher until its predicate holds or 15000 ms pass, then throws a bare "fixture timeout". It does not say which wait gave up or how long it actually ran. Only one wait exists today, but the bare text forces a reader to work out from the stack which condition stalled. The exit handler compares all 2100 files against `"async-exit-" + i`. On the first mismatch it throws "exit bytes changed" and drops the index, the path and the bytes it found. A swapped file and a truncated file look the same in the output, although the comment says the per-file content exists to catch any file that was lost, swapped or truncated.

For `Until` I am adding a required description parameter and putting it, with the elapsed milliseconds, into the timeout message. A default value would let future waits stay anonymous. `Until` is private, so the single call site is the only other place that changes. It passes a phrase that says the startup executor is expected to reach the gate. The "fixture timeout" prefix stays, so anything searching for it still matches.

For the byte loop I am splitting the read and the comparison so both arrays are in hand when the check fails. The message keeps the "exit bytes changed" prefix and adds the path, the expected text and length, and the actual length and decoded text. I am not adding a separate existence check. `File.ReadAllBytes` already throws `FileNotFoundException` with the path for a missing file, and the handler's catch prints it. Pass and fail outcomes do not change; only the text of a failure does.

Example: suppose file 7 ends up holding the content of file 70. Today that prints "exit bytes changed". With the new lines it prints the path of 7.txt, then expected "async-exit-7" (12 bytes), found 13 bytes "async-exit-70", which points straight at a swap. A stalled executor now reports "fixture timeout after 15000 ms waiting for startup executor to reach the gate", or whatever time just over 15000 ms the stopwatch read.

@@ -11,9 +11,14 @@
     static void Check(bool value, string name) { if (!value) throw new Exception(name); Console.WriteLine("PASS " + name); }
     static void Pump() { var frame = new DispatcherFrame(); Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, (Action)delegate { frame.Continue = false; }); Dispatcher.PushFrame(frame); }
     /// <summary>
-    /// Same pump-and-poll as in the queue checks, but with a 15-second limit.
+    /// Same pump-and-poll as in the queue checks, but with a 15-second limit. On timeout the
+    /// message names the awaited condition and the elapsed time.
     /// </summary>
-    static void Until(Func<bool> done) { var watch = System.Diagnostics.Stopwatch.StartNew(); while (!done() && watch.ElapsedMilliseconds < 15000) { Pump(); Thread.Sleep(3); } if (!done()) throw new Exception("fixture timeout"); }
+    static void Until(Func<bool> done, string what) {
+      var watch = System.Diagnostics.Stopwatch.StartNew();
+      while (!done() && watch.ElapsedMilliseconds < 15000) { Pump(); Thread.Sleep(3); }
+      if (!done()) throw new Exception("fixture timeout after " + watch.ElapsedMilliseconds + " ms waiting for " + what);
+    }
     public static int Run() {
       Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
       string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "qa", "startup-async-exit-" + Guid.NewGuid().ToString("N")), desktop = Path.Combine(root, "desktop"), first = Path.Combine(desktop, "在途目录"), second = Path.Combine(desktop, "未开始目录");
@@ -35,7 +40,11 @@
           // After Quit, the directory is expected back at its original path with stage desktop and
           // ResumeOnStart set.
           Check(moved.Stage == "desktop" && moved.ResumeOnStart && Directory.Exists(first), "normal Quit drains startup then restores durable original identity");
-          for (int i = 0; i < 2100; i++) if (!File.ReadAllBytes(Path.Combine(first, i + ".txt")).SequenceEqual(Encoding.UTF8.GetBytes("async-exit-" + i))) throw new Exception("exit bytes changed");
+          for (int i = 0; i < 2100; i++) {
+            string path = Path.Combine(first, i + ".txt");
+            byte[] actual = File.ReadAllBytes(path), expected = Encoding.UTF8.GetBytes("async-exit-" + i);
+            if (!actual.SequenceEqual(expected)) throw new Exception("exit bytes changed in " + path + ": expected \"async-exit-" + i + "\" (" + expected.Length + " bytes), found " + actual.Length + " bytes \"" + Encoding.UTF8.GetString(actual) + "\"");
+          }
           Check(File.ReadAllText(secondFile) == "second-original" && final.Assets.All(v => v.Original != second), "exit cancels unstarted directory without new entity");
           Check(final.Tasks.Single().Text == "退出等待期间保留事项", "exit preserves concurrent todo save while journal pending");
           Console.WriteLine("PASS all 2100 exact bytes restored after real Quit code path");
@@ -50,7 +59,7 @@
           app.StartupCollectionExecutor = delegate(PreparedCollection operation) { ready.Set(); gate.WaitOne(); StorageEngine.ExecutePreparedCollection(operation); };
           // WaitOne(0) only tests the event, and Until keeps pumping, so nothing blocks the
           // dispatcher that runs the startup work.
-          app.CollectAutomaticExisting(); Until(delegate { return ready.WaitOne(0); });
+          app.CollectAutomaticExisting(); Until(delegate { return ready.WaitOne(0); }, "startup executor to reach the gate");
           Check(app.StartupCollectionBusy && app.Store.CollectionBusy && !app.Exiting, "integrated startup enters prepared transaction without blocking owner");
           // The one returned entry is the refusal for the active transaction; Exiting must stay
           // false and the journal must stay on disk.
